The city window's ambient sound has no transitions. On opening, its volume jumps straight to the level given by the map zoom. Close to full zoom, the requested volume goes above 1. Selecting a stage marker is listened for here, but nothing happens.

The ambience should rise smoothly from silence each time the window is shown, then follow the zoom as it does today, without ever exceeding full volume. Selecting a stage marker while the window is open should briefly lower the ambience and let it recover, so the choice stands out. This must also work while game time is paused.

The ambient sound is driven by a single assignment in Update: whenever the cached sound and the scroller are both set, the volume becomes the current zoom plus 0.05. It has no memory of the previous frame and no idea how long the window has been open. It therefore cannot express a transition, only a position on the zoom scale.

That shows first on opening. ShowWindow starts the sound, caches the handle and fetches the scroller, and the very next Update writes the full zoom volume. With a zoom of 0.5 the ambience sits at 0.55 from that first Update onward. Whatever the 1F and 0F passed to PlaySound mean to the audio manager, any gentle start they might ask for is overwritten at once, because Update does not take it into account.

The second weakness is the offset. Adding 0.05 keeps the ambience audible at low zoom, which seems to be its purpose, but nothing limits the sum. Any zoom above 0.95 asks for more than 1; a zoom of 1 asks for 1.05. The sound object may clamp that itself, but this class should not depend on it, and once the value is multiplied by a fade an excess would distort the fade as well.

The third gap is the stage marker handler, whose body is empty. The ambience is the one continuous thing this controller owns, so a short dip is a natural response to a selection. It needs nothing from the event object, which matters because I do not want to guess at its members.

I consider smoothing the volume itself, moving it toward the zoom volume by a limited amount each frame. It would give a fade on opening almost for free, but it would also make the ambience lag behind the camera during every zoom, which is a change nobody needs. The direct link between zoom and volume is good and should stay.

So I keep two separate quantities. The zoom volume is computed fresh every frame, clamped between 0 and 1. A second value, ambientLevel, runs from 0 to 1 and carries the fade and the dip. The sound receives their product. Once the level has settled at 1, the result is exactly today's value for every zoom whose sum with the offset lies within the range.

The level moves linearly toward a target: 1 normally, 0.4 while a dip is being held. Rising and falling use different speeds, since a slow swell suits an opening window while a dip has to be quick to read as a reaction. A full rise takes 1.5 seconds and a full fall 0.25 seconds, so going from 1 down to 0.4 takes about 0.15 seconds and coming back takes about 0.9. Deriving both from one level means a dip can begin in the middle of the opening fade without a special case.

Taking a zoom of 0.5 again, the new behaviour writes 0 during ShowWindow, passes about 0.275 after 0.75 seconds and reaches 0.55 after 1.5 seconds. Selecting a marker after that brings the volume to about 0.22, and it returns to 0.55 once the hold of 0.6 seconds has run out and the level has climbed back. With a zoom of 1 the settled volume is 1 rather than 1.05.

The choice of clock needs care. The present assignment does not use time at all, so it works even when the time scale is 0. If the fade used scaled time, opening the window during a pause would leave the ambience silent for as long as the pause lasted, which would be worse than the jump. I use unscaled time for that reason. Unscaled time has its own trap: a long loading frame can report a large step and swallow the whole fade, so I cap the step at 0.1 seconds.

A missing scroller is another case to preserve. Today Update leaves the volume alone when there is no scroller, so the sound stays at whatever level PlaySound gave it. If I wrote a plain 0 on opening, that case would become permanent silence. Writing the initial silence through the same guarded method that Update uses avoids this: without a scroller, nothing touches the volume at any point.

Markers can also be selected at awkward moments. The listener follows the component being enabled rather than the window being open, so a selection can probably arrive while there is no ambient sound. The dip ignores it when the cached handle is null. A second selection during a dip simply restarts the hold, which keeps the ambience low instead of making it pump. Disabling the component clears any pending hold, so a stale dip does not resume when it is enabled again.

Showing the window resets the level and the hold, and so does closing it, so each opening starts from the same state. The StopSound call keeps its 1F argument, and the handle is still dropped right after it, which means Update does not interfere with however the manager ends the sound. I also want the play, fetch and stop calls to share one constant for the sound id, since the existing comment has to warn that the three literals must stay in step and I am gathering those calls together anyway.

The times and levels stay as private constants beside the fields. Inspector fields would be handier for tuning, but I would have to check whether this controller lives on a prefab or is created at runtime, and the values are easy to expose later. Update stays protected and virtual, so a subclass that overrides it still takes over the per-frame volume entirely, as it can now.

A test should use a fake sound and a fixed zoom of 0.5, and pin down that the volume is 0 right after showing, never decreases during the fade, and settles at 0.55. It should check that a zoom of 1 settles at 1, that a marker selection lowers the volume and lets it return, and that the same selection after closing does nothing. Running the fade with the time scale at 0 is worth its own case, as is a missing scroller, where the volume must never be written.

@@ -1,8 +1,9 @@
 /*
  * Controls the city window and shares its model with the view. On show, it fills the model with a
  * social user list and fires the model's callback. It starts an ambient sound and caches it so
- * Update can tie its volume to the map camera zoom. On close, it stops the sound and clears the
- * cache. Button handlers open other windows by name or fire the model's leaderboard callback.
+ * Update can fade it in and tie its volume to the map camera zoom. Selecting a stage marker dips
+ * the ambience for a moment. On close, it stops the sound and clears the cache. Button handlers
+ * open other windows by name or fire the model's leaderboard callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
     #region Fields
 
     /// <summary>
+    /// Id used to play, fetch and stop the ambient sound.
+    /// </summary>
+    private const string AmbientSoundId = "sound.city.ny.ambient";
+    /// <summary>
+    /// Added to the zoom value so that the ambience stays audible at the lowest zoom.
+    /// </summary>
+    private const float AmbientZoomOffset = 0.05F;
+    /// <summary>
+    /// Seconds the ambient level needs to rise from 0 to 1.
+    /// </summary>
+    private const float AmbientRiseTime = 1.5F;
+    /// <summary>
+    /// Seconds the ambient level needs to fall from 1 to 0.
+    /// </summary>
+    private const float AmbientFallTime = 0.25F;
+    /// <summary>
+    /// Ambient level aimed for while a stage marker selection is being accented.
+    /// </summary>
+    private const float AmbientDipLevel = 0.4F;
+    /// <summary>
+    /// Seconds after a stage marker selection before the ambience starts to recover.
+    /// </summary>
+    private const float AmbientDipHoldTime = 0.6F;
+    /// <summary>
+    /// Longest time step, in seconds, taken in one frame; keeps a slow frame from skipping a fade.
+    /// </summary>
+    private const float AmbientMaxStep = 0.1F;
+
+    /// <summary>
     /// Handle to the playing ambient sound; null while the window is closed, which stops Update
     /// from touching the volume.
     /// </summary>
@@ -25,6 +55,14 @@
     /// on each show.
     /// </summary>
     protected MapCameraScroller mapCameraScroller;
+    /// <summary>
+    /// Share of the zoom volume that is heard, 0..1. Carries the opening fade and the marker dip.
+    /// </summary>
+    private float ambientLevel;
+    /// <summary>
+    /// Seconds left before the ambience recovers from a dip; not positive when there is no dip.
+    /// </summary>
+    private float ambientDipTimer;
 
     #endregion
 
@@ -58,6 +96,9 @@
     protected virtual void OnDisable()
     {
         EventDispatcher.Instance.RemoveListener<StageMarkerSelectedEvent>(this.OnStageMarkerSelectedEventHandler);
+
+        // A dip that was cut short must not resume when the component is enabled again.
+        this.ambientDipTimer = 0F;
     }
 
     public override void ShowWindow(IWUIWindow window)
@@ -65,12 +106,7 @@
         base.ShowWindow(window);
         this.StartCoroutine(this.EmulateSocialLoading());
 
-        // The same sound id is used to play, fetch and stop the sound, so the three calls must
-        // stay in step.
-        IWService<NSAudioService, IWAudioManager>.Instance.Manager.PlaySound("sound.city.ny.ambient", true, 1F, 0F);
-        this.cachedAmbientSound = IWService<NSAudioService, IWAudioManager>.Instance.Manager.GetSoundById("sound.city.ny.ambient");
-
-        this.mapCameraScroller = IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller;
+        this.StartAmbientSound();
 
         // Sends a main-menu analytics event each time the window is shown.
         KongregateAPI.GetAPI().Analytics.AddEvent("swrve.main_menu", string.Empty);
@@ -79,10 +115,7 @@
     public override void CloseWindow(IWUIWindow window)
     {
         base.CloseWindow(window);
-        // Stops the ambient sound and drops the cached handle, so Update stops changing a sound
-        // that is no longer playing.
-        IWService<NSAudioService, IWAudioManager>.Instance.Manager.StopSound("sound.city.ny.ambient", 1F);
-        this.cachedAmbientSound = null;
+        this.StopAmbientSound();
     }
 
     #endregion
@@ -91,6 +124,7 @@
 
     private void OnStageMarkerSelectedEventHandler(StageMarkerSelectedEvent stageMarkerSelectedEvent)
     {
+        this.DipAmbientSound();
     }
 
     #endregion
@@ -188,13 +222,89 @@
     #endregion
 
 
-    /// <summary>
-    /// Volume follows zoom with a small offset, e.g. zoom 0.5 gives volume 0.55; this runs only
-    /// while both the sound and the scroller are set.
+    #region Ambient Sound
+
+    /// <summary>
+    /// Uses unscaled time, so the ambience also fades while the game time is paused.
     /// </summary>
     protected virtual void Update()
     {
-        if (this.cachedAmbientSound != null && this.mapCameraScroller != null)
-            this.cachedAmbientSound.Volume = this.mapCameraScroller.CurrentZoom + 0.05F;
-    }
+        if (this.cachedAmbientSound == null)
+            return;
+
+        this.UpdateAmbientLevel(Mathf.Min(Time.unscaledDeltaTime, AmbientMaxStep));
+        this.ApplyAmbientVolume();
+    }
+
+    /// <summary>
+    /// Starts the sound and restarts the opening fade from silence.
+    /// </summary>
+    private void StartAmbientSound()
+    {
+        var audioManager = IWService<NSAudioService, IWAudioManager>.Instance.Manager;
+
+        audioManager.PlaySound(AmbientSoundId, true, 1F, 0F);
+        this.cachedAmbientSound = audioManager.GetSoundById(AmbientSoundId);
+        this.mapCameraScroller = IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller;
+
+        this.ambientLevel = 0F;
+        this.ambientDipTimer = 0F;
+        this.ApplyAmbientVolume();
+    }
+
+    /// <summary>
+    /// Stops the sound and drops the cached handle, so Update stops changing a sound that is no
+    /// longer playing.
+    /// </summary>
+    private void StopAmbientSound()
+    {
+        IWService<NSAudioService, IWAudioManager>.Instance.Manager.StopSound(AmbientSoundId, 1F);
+        this.cachedAmbientSound = null;
+
+        this.ambientLevel = 0F;
+        this.ambientDipTimer = 0F;
+    }
+
+    /// <summary>
+    /// Lowers the ambience for a moment; a call during a dip restarts its hold time.
+    /// </summary>
+    private void DipAmbientSound()
+    {
+        if (this.cachedAmbientSound == null)
+            return;
+
+        this.ambientDipTimer = AmbientDipHoldTime;
+    }
+
+    /// <summary>
+    /// Moves the level toward the dip level while a dip is held, and toward 1 otherwise.
+    /// </summary>
+    private void UpdateAmbientLevel(float deltaTime)
+    {
+        var targetLevel = 1F;
+
+        if (this.ambientDipTimer > 0F)
+        {
+            this.ambientDipTimer -= deltaTime;
+            targetLevel = AmbientDipLevel;
+        }
+
+        var swingTime = targetLevel < this.ambientLevel ? AmbientFallTime : AmbientRiseTime;
+        this.ambientLevel = Mathf.MoveTowards(this.ambientLevel, targetLevel, deltaTime / swingTime);
+    }
+
+    /// <summary>
+    /// Volume follows zoom with a small offset, capped at 1 and scaled by the level, e.g. zoom 0.5
+    /// gives volume 0.55 at level 1. Without a scroller the volume is left alone.
+    /// </summary>
+    private void ApplyAmbientVolume()
+    {
+        if (this.cachedAmbientSound == null || this.mapCameraScroller == null)
+            return;
+
+        var zoomVolume = Mathf.Clamp01(this.mapCameraScroller.CurrentZoom + AmbientZoomOffset);
+        this.cachedAmbientSound.Volume = zoomVolume * this.ambientLevel;
+    }
+
+    #endregion
 }
